The duplex choice passed in the `dp` query value is read inside the same guarded block as the general settings. When any general check throws, `dp` is silently ignored and the page falls back to the default, even though the request asked for `none`, `short-edge` or `long-edge`. Staple already has a guarded step of its own. Duplex should be just as independent: honoured whatever happens to the general settings, with a failure of its own reported as a duplex problem in the debug text. Requests whose general settings load cleanly must give the same duplex results as today.

The general settings are read in one try block that opens with `HttpSettings.CheckQueryString()`. The whole interpretation of `dp` sits at the end of that same block, directly before its catch. So the duplex value is reached only if everything ahead of it succeeds. If `CheckQueryString` or a later check throws, control jumps to the catch and the `dp` branches never run.

What remains in that case is the field initialiser, and `_dupVal` is still "default". `_enable_duplex_change` keeps whatever it held before, which is probably just its declared value in the other part of the class. The page then carries on as though the request had said nothing about duplex. That is a poor outcome for a setting that depends only on the query string and the device type, and on none of the general checks.

Staple shows the better arrangement. It has a try block of its own, starts by putting `_enable_staple_change` and `_stapVal` at their defaults, and only then looks at `st`. A failure in the general block does not stop it. Duplex is the odd one out, and I see no reason in the code for it to be so.

The simplest fix would be to close the general try a little earlier and open another one around the existing branches. It would work, but the branches are long for what they decide. The `short-edge` and `long-edge` cases are identical apart from the constant they assign, and each repeats the same device test with the same three assignments in its else part. Moving both copies as they stand would keep two places that have to be changed together.

So I take duplex out of the general block and give it its own method, `ReadDuplexSetting`, with a second small one, `ApplyDuplexEdge`, for the part that depends on the device. The requested edge goes in as a parameter, so the two near-identical branches become one. `debugmessage` is passed along because the step has to add its failure to the same text that the other steps write to.

The position of the call matters. For the two device types that `ApplyDuplexEdge` singles out, the general block sets `_enable_print_options` to false just before the present duplex branches, and an edge request then sets it back to true. If duplex ran ahead of the general block, that false would win and the options would vanish. I therefore call the new step after the general catch and before the staple step, which is the order in which things happen today. The comment on the method records this dependency.

Take a request with `dp=long-edge` on a device outside those two types, with every general check succeeding. The present lines give `_dupVal` "long-edge" and `_enable_duplex_change` false. Under the new lines the defaults are set first, the value matches the edge condition, and `ApplyDuplexEdge` assigns the string it was given, so the result is again "long-edge" and false. On either of the two special types, both versions give "depends", with `_enable_duplex_change` and `_enable_print_options` true.

Now take the same `dp=long-edge` on the first device, but let `CheckQueryString` throw. Today the catch notes that the settings are not set correctly, and `_dupVal` stays "default". With the new lines the general catch still writes its message, then `ReadDuplexSetting` runs and leaves "long-edge" and false. That difference is the purpose of the work. `dp=none` behaves likewise: it is lost today when the general block fails, and becomes "none" with duplex change disabled afterwards.

A missing or unknown `dp` needs care, because the present code handles it in a final else that sets `_enable_duplex_change` to true and `_dupVal` to "default". I set those two values at the start of the method, as the staple step does with its own, and let the recognised values override them. A null from the query string equals none of the constants, so it simply leaves the defaults in place. Something like `dp=both` ends the same way. The present code compares `none` with `==` and the edges with `String.Equals`; both are exact, case-sensitive comparisons on strings, so using `==` throughout does not alter which values match.

Setting the defaults first also makes the failure case definite. If reading `dp` itself throws, the new catch adds "Duplex not set correctly, using default", and that is then literally true: the value is "default" and the user may change it. Today such a failure lands in the general catch and is described as a settings problem, which points whoever reads the debug text at the wrong place. This text is the one message that differs, and only in that case.

I also add `none` and `mfp_default` to `_Duplex`, which so far holds only the two edges and `depends`. The words "none" and "default" are bare literals in the present branches and in the field initialiser, and once the method compares against constants for the edges it would be odd to leave these two out. The strings themselves do not change, and that is important, since the page markup or its script probably tests `_dupVal` against them. The existing constant names stay as they are for the same reason.

I leave the general block's own handling of print options alone, including the line that turns them off for the two special types. If the general block fails before reaching that line, they are not turned off, as now. An edge request on those types sets them to true anyway. Deciding what print options should be after a general failure is a separate question, and mixing it in here would blur what this work promises. The comment describing the duplex values currently sits above that print options test, where it does not belong, so it moves to the new method with the code it describes. The opening comment of the general block gains a remark that duplex, staple and copies are handled on their own below.

From the rest of the program I know that `ReadPrintSettings` is called without arguments and that nothing is taken from it as a return value, so the caller needs no change. Both new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that the other part of the class has no members with these names, though a clash would show up at once when building.

A test should cover each of `none`, `short-edge`, `long-edge`, an unknown value and a missing one, on an ordinary device and on both special types, and pin `_dupVal` and `_enable_duplex_change` for all of them, plus `_enable_print_options` for the edge requests on the special types. The case that fails today is a general check that throws together with `dp=short-edge` on an ordinary device: the expected value is "short-edge" with duplex change disabled. The order should be pinned as well, by checking that an edge request on a special type ends the duplex step with print options on after a clean general block.

@@ -40,12 +40,14 @@
         // What the duplex (dp), staple (st) and copies (co) query values set; the other fields are
         // declared in XPRLite.aspx.cs.
         protected int _delay;
-        protected string _dupVal = "default";
+        protected string _dupVal = _Duplex.mfp_default;
         protected string _stapVal = "none";
         protected string _print_quantity = "0";
 
         protected static class _Duplex
         {
+            public const string none = "none";
+            public const string mfp_default = "default";
             public const string short_edge = "short-edge";
             public const string long_edge = "long-edge";
             public const string depends = "depends";
@@ -100,7 +102,8 @@
             }
 
             
-            // general processing
+            // general processing; the duplex, staple and copies values are read on their own below,
+            // so that a failure in here does not affect them
             try
             {
                 debugmessage = HttpSettings.CheckQueryString();
@@ -131,53 +134,12 @@
                     debugmessage.AppendLine(ee.ToString());
                 }
 
-                // get dupex value. Possible values are "none", "default" (MFP's own default)
-                // "short-edge" and "long-edge"
                 if ( _deviceType == DeviceType.Obrefen || _deviceType == DeviceType.ObrefenAltaLink)
                 {
                     // disable print options (temporarily) on Galio - for implementation on Galio 
                     // requires modifications in local.js; see XRS-11811
                     _enable_print_options = false;
                 }
-                if ( Request.QueryString["dp"] == "none" )
-                {
-                    _enable_duplex_change = false;
-                    _dupVal = "none";
-                }
-                else if ( String.Equals( Request.QueryString["dp"], _Duplex.short_edge ) )
-                {
-                    // range of print option checks
-                    if (_deviceType != DeviceType.Obrefen && _deviceType != DeviceType.ObrefenAltaLink)
-                    {
-                        _dupVal = _Duplex.short_edge;
-                        _enable_duplex_change = false;
-                    }
-                    else
-                    {
-                        _dupVal = _Duplex.depends;
-                        _enable_duplex_change = true;
-                        _enable_print_options = true;
-                    }
-                }
-                else if ( String.Equals( Request.QueryString["dp"], _Duplex.long_edge ) )
-                {
-                    if (_deviceType != DeviceType.Obrefen && _deviceType != DeviceType.ObrefenAltaLink)
-                    {
-                        _dupVal = _Duplex.long_edge;
-                        _enable_duplex_change = false;
-                    }
-                    else
-                    {
-                        _dupVal = _Duplex.depends;
-                        _enable_duplex_change = true;
-                        _enable_print_options = true;
-                    }
-                }
-                else
-                {
-                    _enable_duplex_change = true;
-                    _dupVal = "default"; // means user will be able to change duplex
-                }
             }
             catch(Exception ee)
             {
@@ -185,6 +147,8 @@
                 debugmessage.AppendLine(ee.ToString());
             }
               
+            ReadDuplexSetting(debugmessage);
+
             try
             {
                 _enable_staple_change = false;
@@ -250,6 +214,52 @@
 
         #endregion
 
+        // Reads the duplex (dp) query value into _dupVal and _enable_duplex_change. Possible values are
+        // "none", "default" (MFP's own default), "short-edge" and "long-edge"; a missing or unknown
+        // value counts as "default". Must run after the general settings, because those may turn off
+        // the print options that a requested edge turns on again.
+        private void ReadDuplexSetting(StringBuilder debugmessage)
+        {
+            try
+            {
+                _enable_duplex_change = true;
+                _dupVal = _Duplex.mfp_default; // means user will be able to change duplex
+
+                string requested = Request.QueryString["dp"];
+                if (requested == _Duplex.none)
+                {
+                    _enable_duplex_change = false;
+                    _dupVal = _Duplex.none;
+                }
+                else if (requested == _Duplex.short_edge || requested == _Duplex.long_edge)
+                {
+                    ApplyDuplexEdge(requested);
+                }
+            }
+            catch(Exception ee)
+            {
+                debugmessage.AppendLine("Duplex not set correctly, using default");
+                debugmessage.AppendLine(ee.ToString());
+            }
+        }
+
+        // Applies a requested edge ("short-edge" or "long-edge") as far as the device type allows.
+        private void ApplyDuplexEdge(string edge)
+        {
+            if (_deviceType == DeviceType.Obrefen || _deviceType == DeviceType.ObrefenAltaLink)
+            {
+                // the edge is not fixed on these devices, the user chooses it in the print options
+                _dupVal = _Duplex.depends;
+                _enable_duplex_change = true;
+                _enable_print_options = true;
+            }
+            else
+            {
+                _dupVal = edge;
+                _enable_duplex_change = false;
+            }
+        }
+
         // Shows a message on the page (debug mode).
         private void alertEx(string message)
         {
